The readout row above the download progress bar in the update dialog is laid out awkwardly. The "%" sign sits to the left of the progress number, so the row reads like "(kb/s) % 0.0" instead of ending in "45.6%". Every readout sizes itself to its text from a fixed left edge, so a longer speed or percentage can run into its neighbour or past the bar's right edge. A longer tip message cannot wrap and is cut off at the window edge. The row should read naturally, stay aligned with the bar as values change, and let the tip wrap.

The dialog puts three labels on one row at y = 87, just above the progress bar, which starts at x = 19 and is 313 wide, so its right edge is at 332. labelSpeed starts at 247 and is 43 wide, so it ends at 290. labelPercent, which only holds "%", starts at 290 and ends at 303. labelProgress starts at 303 and shows "0.0". Read left to right, the default row is "(kb/s)", then "%", then "0.0". The percent sign comes before the number it belongs to, which is the opposite of how anyone reads a percentage.

All three labels have AutoSize = true, so each keeps its left edge and grows to the right as its text gets longer. labelProgress already takes 26 pixels for "0.0" and ends at 329. A value like "100.0" pushes it past the bar's right edge. labelSpeed probably gets a number put in front of its unit at run time. Its left edge stays at 247, so its right edge moves past 290 and into labelPercent and labelProgress. Nothing on this row stays put while the download runs.

labelTip has the same kind of problem on a larger scale. It is an AutoSize label at (16, 50), 116 pixels wide for its default text. AutoSize labels never wrap, so a longer message set at run time just gets wider and is clipped at the right side of the 350-pixel client area.

I see two ways to fix the readout row. One is to shuffle the AutoSize labels into a better order, but their right edges would still drift with the text. The other is to give each readout a fixed box and align the text inside it. I prefer the fixed boxes. The number and the "%" need a stable boundary between them, and the row should end exactly at the bar's right edge. So all three labels get AutoSize = false and explicit sizes.

labelProgress becomes a 44-wide box from 272 to 316, right-aligned, so the number ends just before the sign. labelPercent becomes a 16-wide box from 316 to 332, left-aligned, so "%" sits right after the number and the row ends at the bar's edge. labelSpeed becomes a 120-wide box from 150 to 270, also right-aligned, leaving a two-pixel gap before the number. labelPercent gets the same Top | Right anchor the other two already have, so all three move together if the layout ever changes width.

For labelTip I turn off AutoSize and give it a fixed 316 × 34 box starting at its current location. A fixed-size label wraps its text by default. The box ends at x = 332 like the bar and at y = 84, just above the readout row, and it has room for two lines at its 14-pixel font. Its text, font, name and tab index stay as they are.

Two examples show the difference. Take a progress of "45.6" and a speed text that is probably something like "512.3(kb/s)". Today labelProgress starts at 303 and grows to about 330, and the row reads "512.3(kb/s)", then "%", then "45.6". The speed label also pushes its right edge well past 290, on top of the "%" label. With fixed boxes, "45.6" is right-aligned to end at 316, "%" follows at 316, and the speed text is right-aligned to end at 270. The row reads "512.3(kb/s)  45.6%" and ends at 332. For "100.0", the current layout spills past 332, while the new 44-pixel box holds it.

Nothing else needs to change. Control names, field names, tab indexes and default texts all stay the same, so any code or test that looks up these controls or updates their Text still works. The progress bar, title panel and form size are untouched. A test should open the dialog and check three things. labelProgress should end where labelPercent begins. labelPercent's right edge should equal the progress bar's right edge. labelSpeed's bounds should not overlap labelProgress. It should also set a long labelTip text and confirm the label's width stays within the client area.

@@ -80,39 +80,43 @@
 			this.labelTitle.Size = new global::System.Drawing.Size(65, 20);
 			this.labelTitle.TabIndex = 10;
 			this.labelTitle.Text = "下载更新";
-			this.labelTip.AutoSize = true;
+			this.labelTip.AutoSize = false;
 			this.labelTip.Font = new global::System.Drawing.Font("Arial", 14f, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Pixel);
 			this.labelTip.Location = new global::System.Drawing.Point(16, 50);
 			this.labelTip.Name = "label1";
-			this.labelTip.Size = new global::System.Drawing.Size(116, 20);
+			this.labelTip.Size = new global::System.Drawing.Size(316, 34);
 			this.labelTip.TabIndex = 28;
 			this.labelTip.Text = "请等待更新完成";
 			this.labelProgress.Anchor = global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Right;
-			this.labelProgress.AutoSize = true;
+			this.labelProgress.AutoSize = false;
 			this.labelProgress.Font = new global::System.Drawing.Font("Arial", 12f, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Pixel);
 			this.labelProgress.ForeColor = global::System.Drawing.Color.FromArgb(51, 51, 51);
-			this.labelProgress.Location = new global::System.Drawing.Point(303, 87);
+			this.labelProgress.Location = new global::System.Drawing.Point(272, 87);
 			this.labelProgress.Name = "label6";
-			this.labelProgress.Size = new global::System.Drawing.Size(26, 17);
+			this.labelProgress.Size = new global::System.Drawing.Size(44, 17);
+			this.labelProgress.TextAlign = global::System.Drawing.ContentAlignment.MiddleRight;
 			this.labelProgress.TabIndex = 29;
 			this.labelProgress.Text = "0.0";
 			this.labelSpeed.Anchor = global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Right;
-			this.labelSpeed.AutoSize = true;
+			this.labelSpeed.AutoSize = false;
 			this.labelSpeed.Font = new global::System.Drawing.Font("Arial", 12f, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Pixel);
 			this.labelSpeed.ForeColor = global::System.Drawing.Color.FromArgb(51, 51, 51);
-			this.labelSpeed.Location = new global::System.Drawing.Point(247, 87);
+			this.labelSpeed.Location = new global::System.Drawing.Point(150, 87);
 			this.labelSpeed.Name = "label3";
-			this.labelSpeed.Size = new global::System.Drawing.Size(43, 17);
+			this.labelSpeed.Size = new global::System.Drawing.Size(120, 17);
 			this.labelSpeed.TabIndex = 30;
 			this.labelSpeed.Text = "(kb/s)";
-			this.labelPercent.AutoSize = true;
+			this.labelSpeed.TextAlign = global::System.Drawing.ContentAlignment.MiddleRight;
+			this.labelPercent.Anchor = global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Right;
+			this.labelPercent.AutoSize = false;
 			this.labelPercent.Font = new global::System.Drawing.Font("Arial", 12f, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Pixel);
 			this.labelPercent.ForeColor = global::System.Drawing.Color.FromArgb(51, 51, 51);
-			this.labelPercent.Location = new global::System.Drawing.Point(290, 87);
+			this.labelPercent.Location = new global::System.Drawing.Point(316, 87);
 			this.labelPercent.Name = "label2";
-			this.labelPercent.Size = new global::System.Drawing.Size(13, 17);
+			this.labelPercent.Size = new global::System.Drawing.Size(16, 17);
 			this.labelPercent.TabIndex = 31;
 			this.labelPercent.Text = "%";
+			this.labelPercent.TextAlign = global::System.Drawing.ContentAlignment.MiddleLeft;
 			base.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 12f);
 			base.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = global::System.Drawing.Color.White;
